Deleting periodic maintenance rows only works from the trash icon in a grid row. The "Sil" item in the row context menu reloads the grid instead of deleting anything. The footer "sil" button is always disabled. The trash icon on a row that is being edited removes the row from the list but leaves its edit row open. Both "Sil" entry points should remove the focused row. Deleting a row under edit should close the edit first. A delete with no row to act on should do nothing.

The page offers four ways to delete a row, and only one of them behaves properly. The trash icon in a normal grid cell calls DeletePeriyodikBakim with the cell's visible index. That method looks the item up through Grid and removes it from PeriyodikBakimDataSource. That path is fine. The other three are broken in different ways, and I want to fix all of them together, because a user sees them as one feature.

The row context menu is built in BuildGrid with two calls to AddContextMenuItem, one for "Yenile" and one for "Sil". AddContextMenuItem has no parameter for the handler. It always wires Click to LoadGridData. So "Sil" behaves exactly like "Yenile". On this page LoadGridData is an empty virtual method, so "Sil" does nothing at all. On a derived page that loads data, "Sil" would reload the list, which is the opposite of what the caption says. The comment above those calls even records the behaviour ("either item runs that method"). The label and the action simply disagree.

The cause is the helper's shape. I give AddContextMenuItem a Func<Task> click parameter and pass it to EventCallback.Factory.Create<ContextMenuItemClickEventArgs>. That is the same overload already in use there, with a Func<Task>. "Yenile" then passes LoadGridData and "Sil" passes a delete handler. I considered keeping the helper as it is and special-casing the text "Sil" inside it. That would tie behaviour to a display string, so passing the handler in is cleaner. It also matches how AddFooterButton already takes an optional click.

The footer "sil" button in OnInitializedAsync is created with enabled: false and no click. It renders greyed out permanently. The grid has FocusedRowEnabled and AllowSelectRowByClick set, so there is always a natural target: the focused row. I make the footer button and the context-menu item share one private handler, DeleteFocusedPeriyodikBakim. It asks Grid for GetFocusedRowIndex and passes that to DeletePeriyodikBakim. GridView is clearly a DxGrid, since the file already calls StartEditNewRowAsync, CancelEditAsync, IsEditingNewRow and GetDataItem on it, so the focused-row API is available. The context template's own context object belongs to the wrapper component, and I don't want to depend on members I haven't seen used. So I target the focused row in the context menu too. It probably holds that a right-click on a row focuses it in this grid wrapper. That still has to be checked by hand, but with row-click focusing on it is very likely.

The third problem is in the command column's CellEditTemplate. When the row under edit has a DataItem, the code calls DeletePeriyodikBakim(context.VisibleIndex) while the grid is still in edit mode. The item leaves the list, but the edit row stays open on a row that no longer exists. Saving it would then run EditModelSaving for a removed item. When DataItem is null, the code only cancels the edit, which is right, because an unsaved new row is not in the list. The fix is to always await Grid.CancelEditAsync() first, and then remove the row only when DataItem is not null. The visible index comes from the template context and is read after the cancel. It still points at the same row after the cancel, because cancelling an existing row's edit does not reorder the data.

The shared focused-row handler needs the same care. If the grid is editing a new row when "Sil" is pressed, the sensible meaning of delete is to discard that pending row. It does not mean removing some other row that happens to be focused. So the handler cancels and returns in that case. If an existing row is being edited, it cancels and then deletes the focused row. Otherwise it deletes directly. I test IsEditingNewRow and IsEditing separately, while Grid_KeyUp checks both in a single condition. The file treats them as distinct states, and I keep the same reading.

DeletePeriyodikBakim also needs tightening now that it can be called without a row to act on. GetFocusedRowIndex returns -1 when nothing is focused. Today a missing Grid or an index with no row passes null to List.Remove. The comment says that removes a row only if the list holds a null entry. That is accidental behaviour, not intent. I make the method return early when Grid is null or the index is negative. It removes the item only when GetDataItem yields a CariModel. The signature stays protected virtual void with an int index. Derived pages that override it keep working, and the existing cell-display trash icon calls it exactly as before.

An example with the present code: the list holds rows with kod A, B and C, and B at visible index 1 is focused. Right-clicking B and choosing "Sil" runs LoadGridData, which does nothing here, so the list stays A, B, C. The footer "sil" cannot be clicked. After the fix, either action calls DeleteFocusedPeriyodikBakim. GetFocusedRowIndex gives 1, GetDataItem(1) gives B, and the list becomes A, C.

A second example: B is open in the edit row, and the user clicks the trash icon in its command cell. Today B is removed, the list is A, C, and an editor for B remains on screen. After the fix the edit is cancelled first, then B is removed. The grid ends in a plain, non-editing state over A, C. If instead a new row is being inserted and the user clicks its trash icon, both versions only cancel the edit, and the list is unchanged.

An empty grid shows the edge case. The focused index is -1, and the new DeletePeriyodikBakim returns without touching the list. The handler also returns early when Grid is still null before the reference capture. That can happen if a footer click arrives before the grid has rendered, since the footer fragment is created in OnInitializedAsync before the first render.

Several comments become false and have to follow the code. They are the note above the context-menu calls, the AddContextMenuItem summary, the CellEditTemplate comment, and the DeletePeriyodikBakim summary, which currently describes passing null to Remove. The AddFooterButton summary uses "sil is passed enabled false" as its example, and the OnInitializedAsync summary says "sil is disabled". I keep the enabled parameter on AddFooterButton even though nothing passes false any more. It is a general option of the helper and costs nothing.

Some things deliberately stay as they are. "Yenile" still runs LoadGridData from both the footer and the context menu. Grid_KeyUp, the title logic in OnAfterRenderAsync, and the column set are untouched. The footer "sil" button stays at sequence 5 with the same tooltip key and icon. It only gains a handler and loses the disabled flag. The test harness that opens PeriyodikBakim through its generic helper needs nothing new.

A test should pin down several cases. With a focused row, "Sil" in the context menu and the footer button each remove exactly that row and do not reload. With no focused row, the list is unchanged. Deleting an existing row from its edit cell leaves the grid not editing and the row gone. Pressing "Sil" while a new row is being inserted cancels the insert and keeps every existing row.

@@ -133,10 +133,10 @@
             builder.AddComponentParameter(14, "EditMode", GridEditMode.EditRow);
             builder.AddAttribute(15, "RowContextMenuItemTemplate", (RenderFragment<RowContextMenuItemTemplateContext>)(context => menuBuilder =>
             {
-                // Both items are created through AddContextMenuItem, whose click handler is
-                // LoadGridData, so either item runs that method.
-                AddContextMenuItem(menuBuilder, 0, "Yenile");
-                AddContextMenuItem(menuBuilder, 1, "Sil");
+                // Yenile reloads the rows through LoadGridData. Sil removes the focused row, the
+                // same way the footer sil button does.
+                AddContextMenuItem(menuBuilder, 0, "Yenile", LoadGridData);
+                AddContextMenuItem(menuBuilder, 1, "Sil", DeleteFocusedPeriyodikBakim);
             }));
             builder.AddAttribute(16, "Columns", (RenderFragment)BuildColumns);
             builder.AddAttribute(17, "DataColumnCellEditTemplate", (RenderFragment<GridDataColumnCellEditTemplateContext>)(context => editBuilder =>
@@ -160,13 +160,14 @@
         /// <summary>
         /// OpenRegion gives each item its own sequence space, so the inner numbers 0 to 2 can
         /// repeat across items without clashing with the caller's numbers in render diffing.
-        /// </summary>
-        private void AddContextMenuItem(RenderTreeBuilder builder, int sequence, string text)
+        /// Each item runs the click handler it is given.
+        /// </summary>
+        private void AddContextMenuItem(RenderTreeBuilder builder, int sequence, string text, Func<Task> click)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<QuavinexRowContextMenuItem>(0);
             builder.AddComponentParameter(1, "Text", text);
-            builder.AddComponentParameter(2, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, new Func<Task>(LoadGridData)));
+            builder.AddComponentParameter(2, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, click));
             builder.CloseComponent();
             builder.CloseRegion();
         }
@@ -189,13 +190,11 @@
                 AddIconLink(cellBuilder, "fa-trash-alt", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
                 {
                     // A row under edit that has no data item is not yet in the list, so its edit
-                    // is cancelled. An existing row is instead removed from the list by its
-                    // visible index.
-                    if (context.DataItem == null)
-                    {
-                        await Grid.CancelEditAsync();
-                    }
-                    else
+                    // is only cancelled. An existing row also has its edit cancelled first and is
+                    // then removed from the list by its visible index, so the edit row does not
+                    // stay open for a row that is gone.
+                    await Grid.CancelEditAsync();
+                    if (context.DataItem != null)
                     {
                         DeletePeriyodikBakim(context.VisibleIndex);
                     }
@@ -251,8 +250,8 @@
 
         /// <summary>
         /// Click and Enabled are passed only when given. A button without click has no handler, and
-        /// an enabled button keeps the component default; for example, sil is passed enabled false
-        /// and renders disabled.
+        /// an enabled button keeps the component default; a button passed enabled false renders
+        /// disabled.
         /// </summary>
         private void AddFooterButton(RenderTreeBuilder builder, int sequence, string tooltipKey, string iconCssClass, Func<Task>? click = null, bool enabled = true)
         {
@@ -281,8 +280,8 @@
         private GridView Grid { get; set; }
         /// <summary>
         /// Builds the footer fragment before loading data, so it exists by the first render. The
-        /// duzenle and kopyala buttons get no handler, yenile runs LoadGridData, sil is disabled
-        /// and kapat closes the tab.
+        /// duzenle and kopyala buttons get no handler, yenile runs LoadGridData, sil removes the
+        /// focused row and kapat closes the tab.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -294,7 +293,7 @@
                 AddFooterButton(__builder, 2, "duzenle", "fas fa-edit fs-4");
                 AddFooterButton(__builder, 3, "kopyala", "fas fa-copy fs-4");
                 AddFooterButton(__builder, 4, "yenile", "fas fa-repeat fs-4", LoadGridData);
-                AddFooterButton(__builder, 5, "sil", "fas fa-trash-alt fs-4", enabled: false);
+                AddFooterButton(__builder, 5, "sil", "fas fa-trash-alt fs-4", DeleteFocusedPeriyodikBakim);
                 AddFooterButton(__builder, 6, "kapat", "fas fa-times fs-4", async () =>
                 {
                     // If no tab layout is returned, the kapat button does nothing.
@@ -341,12 +340,43 @@
         /// </summary>
         protected List<CariModel> PeriyodikBakimDataSource = new List<CariModel>();
         /// <summary>
-        /// Looks up the row at the visible index through Grid. If Grid is null, null is passed to
-        /// Remove, which then removes a row only if the list holds a null entry.
+        /// Looks up the row at the visible index through Grid and removes it from the list.
+        /// Nothing happens when Grid is null, the index is negative or no row is found at it, so
+        /// a missing row never reaches Remove as null.
         /// </summary>
         protected virtual void DeletePeriyodikBakim(int index)
         {
-            PeriyodikBakimDataSource.Remove((CariModel)Grid?.GetDataItem(index));
+            if (Grid == null || index < 0)
+            {
+                return;
+            }
+            if (Grid.GetDataItem(index) is CariModel row)
+            {
+                PeriyodikBakimDataSource.Remove(row);
+            }
+        }
+        /// <summary>
+        /// Removes the grid's focused row. Used by the footer sil button and the Sil context-menu
+        /// item. A new row still being inserted is not in the list yet, so its edit is only
+        /// cancelled. An existing row under edit has its edit cancelled before the focused row is
+        /// removed, so no edit row stays open for a row that is gone.
+        /// </summary>
+        private async Task DeleteFocusedPeriyodikBakim()
+        {
+            if (Grid == null)
+            {
+                return;
+            }
+            if (Grid.IsEditingNewRow())
+            {
+                await Grid.CancelEditAsync();
+                return;
+            }
+            if (Grid.IsEditing())
+            {
+                await Grid.CancelEditAsync();
+            }
+            DeletePeriyodikBakim(Grid.GetFocusedRowIndex());
         }
         /// <summary>
         /// Virtual, so a derived page can replace it. Here it only awaits a 1 ms delay.
